The movie grid can crash when IPTVInfinityMovie's total says there are more movies than MoviesChannel actually holds. Each tile only checks that its position is below the total and that the list is not empty. A list that is shorter than the total but not empty still gets read past its end. Binding stops half-way, stale tiles stay visible, and tapping Play or Info on such a tile throws; Info can also leave the progress bar on. Tiles with no movie behind them should stay hidden, and taps on them should do nothing.

Reload decides per tile whether to show it. The test for the first tile is `_index * 4 < total && SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count > 0`, and the other three tiles use the same test with offsets 1, 2 and 3. When the test passes, the body reads `MoviesChannel[Index * 4 + k]` for the name and the poster URL. The position is bounded only by `total`, which Reload takes from `GetTotalItem()` at the top. The list itself is only checked for being non-empty.

That second check shows the author already expected `total` and `MoviesChannel` to disagree. Guarding against an empty list only makes sense if the total can be non-zero while the list is empty. But the guard covers only the extreme case. If the list is shorter than the total without being empty, the check passes, and the indexer is asked for an element that does not exist. The total probably comes from the scroll view's item count, which is set separately from the list contents, so a mismatch is plausible whenever the list is replaced.

Take total 10 and a MoviesChannel of 9 movies, with row 2 being bound. Tile 1 is position 8: 8 < 10 and the count is above 0, so it reads element 8, which exists, and is shown. Tile 2 is position 9: 9 < 10 and the count is still above 0, so it reads element 9 and the indexer throws. Reload stops there. Tile 2 keeps whatever text it had from its previous binding. Tiles 3 and 4 never reach their SetActive calls, so they stay visible or hidden as the previous index left them, with stale names and posters.

The buttons are a second consequence. OnPlayButtonClick1 to 4 read `MoviesChannel[Index * 4 + k]` with no check, so tapping a stale tile throws before `currentAvailableChannel` is set. The Info handlers are worse. They call `ProgressBar.SetActive(true)` first and then start ShowInfo. ShowInfo sets `blnShowMovieInfo` to true and then indexes the list. If that index is out of range, the coroutine dies with the progress bar on and no Movie_Info request to turn it off. A tap the user cannot see fail leaves a spinner that probably blocks further input.

What I want is a single notion of "this position has a movie this row may show". It should be used for both the visibility decision and the button handlers. A position qualifies when it is non-negative, below `total`, and below `MoviesChannel.Count`. I will put that in one small private method next to ResolvePath, returning a bool. Reload's four conditions become calls to it with `_index * 4 + k`. The Play and Info handlers call it with `Index * 4 + k` and return early when it is false.

I considered returning the movie itself or null from the helper. It would save the handlers a second lookup. But the file never shows whether AvailableChannel is a class, so comparing it with null could fail to compile if it is a struct. A bool check followed by the existing indexer line needs nothing I cannot see. It also leaves the body of each handler as it is today.

I also considered dropping `total` and bounding by `MoviesChannel.Count` alone. That would change behaviour when the total is deliberately smaller than the list. Today a tile past the total is hidden even though the list has a movie there, and I do not want to start showing those. Keeping both bounds means the only newly hidden tiles are those whose index would have thrown. Where total and count agree, every tile behaves exactly as before.

Clamping the total inside IPTVInfinityMovie is another option, but that belongs to another class and may feed the scroll view's row count. This row's job is to bind and act on positions safely, so the check belongs here. Wrapping the indexing in a try/catch is not how this file handles anything, and it would still leave the half-bound row problem unless every block caught separately.

The helper reads the `total` field rather than calling GetTotalItem again. Reload assigns that field before any of the four conditions, so inside Reload the behaviour is the same as comparing against `total` directly. For the buttons, `total` is the value from the last bind of this row, which is exactly the set of tiles the user can see. The Count check is read fresh on each call, so a list that shrinks after binding is still caught when the button is pressed.

Under the new lines the same example goes like this. With total 10, nine movies and row 2, position 8 passes all three bounds and tile 1 shows as before. Position 9 fails `9 < 9`, so tile 2 is hidden, and positions 10 and 11 fail `position >= total`, so tiles 3 and 4 are hidden too. Reload runs to the end, and no stale tile remains. With an empty list and total 10, every position fails the Count bound and all four tiles are hidden, the same as the current `Count > 0` check gives. With total 5, ten movies and row 1, position 4 is shown and positions 5 to 7 fail the total bound, the same as today.

For the Info handlers the early return comes before `ProgressBar.SetActive(true)`. A tap on a tile whose movie is gone then changes nothing: no progress bar, no `blnShowMovieInfo` flag, no MovieIndex or currentAvailableChannel update. ShowInfo itself does not need its own check. StartCoroutine runs its body synchronously up to the first yield, right after the handler's check, so the list cannot change in between. The Play handlers likewise leave `currentAvailableChannel` untouched and skip CheckRecentWatch, so GameController does not try to resume or record a movie that is not in the list.

Several comments become false and need updating. Reload's summary says a tile is shown if its index is below the total "and the list is non-empty". It should now describe both bounds, and I will extend its worked example with the nine-movie case. The Play handlers' summary and the Info handlers' summary should say that a tap on a tile without a movie does nothing. The Info summary should also say the progress bar is only shown when there is a movie to show. The class summary and the ShowInfo summary stay correct as written.

No public names change. The eight button handlers keep their signatures, since they are probably wired up as UI callbacks in the prefab. Reload keeps its override signature, so the scene code that builds rows of IPTVMovieItems with four tiles each is unaffected. The poster loading, the caching paths and the StopAllCoroutines calls stay as they are.

A test should bind a row with total 10 and nine movies at index 2. It should check that Reload completes without throwing, that item1 is active with element 8's upper-cased name, and that item2, item3 and item4 are inactive. A second case should bind with an empty list and a non-zero total and expect all four tiles hidden. A third, with total 5 and ten movies at index 1, should show only item1, to pin that the total still limits visibility. For the handlers, shrinking the list after Reload and invoking OnInfoButtonClick2 should leave the progress bar inactive and `blnShowMovieInfo` unchanged. OnPlayButtonClick2 in the same state should leave `currentAvailableChannel` as it was.

@@ -45,9 +45,11 @@
         /// <summary>
         /// Runs when the scroll view binds this row to _index. StopAllCoroutines first cancels
         /// poster loads started for the row's previous index, so they cannot overwrite the new
-        /// posters. A tile is shown if its flat index is below IPTVInfinityMovie's total and the
-        /// list is non-empty. For example, with total 10, row 2 spans indices 8 to 11, so tiles 1
-        /// and 2 are shown and tiles 3 and 4 are hidden.
+        /// posters. A tile is shown only if its flat index is below both IPTVInfinityMovie's total
+        /// and the length of MoviesChannel, so a list that is shorter than the total hides the
+        /// missing tiles instead of reading past its end. For example, with total 10, row 2 spans
+        /// indices 8 to 11, so tiles 1 and 2 are shown and tiles 3 and 4 are hidden; if
+        /// MoviesChannel holds only 9 movies, tile 2 is hidden as well.
         /// </summary>
         public override void Reload(InfinityScrollView _infinity, int _index)
         {
@@ -56,7 +58,7 @@
             StopAllCoroutines();
             total = SingletonMono<IPTVInfinityMovie>.Instance.GetTotalItem();
 			
-            if (_index * 4 < total && SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count > 0)
+            if (HasMovieAt(_index * 4))
             {
                 text1.text = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4].name.ToUpper();
                 if (!string.IsNullOrEmpty(SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4].stream_icon))
@@ -74,7 +76,7 @@
                 item1.SetActive(false);
             }
 
-            if (_index * 4 + 1 < total && SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count > 0)
+            if (HasMovieAt(_index * 4 + 1))
             {
                 text2.text = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 1].name.ToUpper();
                 if (!string.IsNullOrEmpty(SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 1].stream_icon))
@@ -92,7 +94,7 @@
                 item2.SetActive(false);
             }
 
-            if (_index * 4 + 2 < total && SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count > 0)
+            if (HasMovieAt(_index * 4 + 2))
             {
                 text3.text = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 2].name.ToUpper();
                 if (!string.IsNullOrEmpty(SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 2].stream_icon))
@@ -110,7 +112,7 @@
                 item3.SetActive(false);
             }
 
-            if (_index * 4 + 3 < total && SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count > 0)
+            if (HasMovieAt(_index * 4 + 3))
             {
                 text4.text = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 3].name.ToUpper();
                 if (!string.IsNullOrEmpty(SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 3].stream_icon))
@@ -216,56 +218,105 @@
             return Application.persistentDataPath + "/" + fileName + ".png";
         }
 
+        /// <summary>
+        /// True when flat index position names a movie this row may show: it must lie below the
+        /// total read at the last Reload and inside MoviesChannel, which can be shorter than that
+        /// total.
+        /// </summary>
+        bool HasMovieAt(int position)
+        {
+            if (position < 0 || position >= total)
+            {
+                return false;
+            }
+            return position < SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel.Count;
+        }
+
     /// <summary>
     /// Play handlers for tile offsets 0 to 3; currentAvailableChannel is set before
-    /// CheckRecentWatch runs, with "MOVIES" as the category.
+    /// CheckRecentWatch runs, with "MOVIES" as the category. A tap on a tile whose movie is no
+    /// longer in MoviesChannel does nothing.
     /// </summary>
     public void OnPlayButtonClick1()
     {
+        if (!HasMovieAt(Index * 4))
+        {
+            return;
+        }
         GameController.Instance.currentAvailableChannel = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4];
         GameController.Instance.CheckRecentWatch("MOVIES");
     }
 
     public void OnPlayButtonClick2()
     {
+        if (!HasMovieAt(Index * 4 + 1))
+        {
+            return;
+        }
         GameController.Instance.currentAvailableChannel = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 1];
         GameController.Instance.CheckRecentWatch("MOVIES");
     }
 
     public void OnPlayButtonClick3()
     {
+        if (!HasMovieAt(Index * 4 + 2))
+        {
+            return;
+        }
         GameController.Instance.currentAvailableChannel = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 2];
         GameController.Instance.CheckRecentWatch("MOVIES");
     }
 
     public void OnPlayButtonClick4()
     {
+        if (!HasMovieAt(Index * 4 + 3))
+        {
+            return;
+        }
         GameController.Instance.currentAvailableChannel = SingletonMono<IPTVInfinityMovie>.Instance.MoviesChannel[Index * 4 + 3];
         GameController.Instance.CheckRecentWatch("MOVIES");
     }
     /// <summary>
-    /// Info handlers show the progress bar before ShowInfo starts the details request.
+    /// Info handlers show the progress bar before ShowInfo starts the details request. A tap on
+    /// a tile whose movie is no longer in MoviesChannel does nothing, so the progress bar is only
+    /// shown when there is a movie to show.
     /// </summary>
     public void OnInfoButtonClick1()
     {
+        if (!HasMovieAt(Index * 4))
+        {
+            return;
+        }
         GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
         StartCoroutine(ShowInfo(0));
     }
 
     public void OnInfoButtonClick2()
     {
+        if (!HasMovieAt(Index * 4 + 1))
+        {
+            return;
+        }
         GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
         StartCoroutine(ShowInfo(1));
     }
 
     public void OnInfoButtonClick3()
     {
+        if (!HasMovieAt(Index * 4 + 2))
+        {
+            return;
+        }
         GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
         StartCoroutine(ShowInfo(2));
     }
 
     public void OnInfoButtonClick4()
     {
+        if (!HasMovieAt(Index * 4 + 3))
+        {
+            return;
+        }
         GameController.Instance.UIControllerInstance.ProgressBar.SetActive(true);
         StartCoroutine(ShowInfo(3));
     }
